When the settings of the STREAMLUX SLS-720F are read, the answers for pipeline pressure, the volume multiplier and the energy multiplier arrive and are thrown away. An operator sees only the multiplier exponents and cannot compare the pressure or the actual multipliers with what the device itself holds. Keep these three values and show them among the device settings, exactly as the device returns them and not editable. They are for information only: settings that lack them, including any saved earlier, must not be reported as incomplete because of it.

The response handler already recognises parameters 244084, 244086 and 244087, but each of those cases does nothing except break. The comments beside them say as much: the pressure value is dropped, and the two multipliers are read but not stored. So the device is asked, it answers, the answer is parsed, and the result is lost at the last step. Nothing in the settings list corresponds to these ids either, judging by the block where the two exponent settings are declared and the region ends.

This matters most for the multipliers. The exponents from 244081 and 244082 are kept, but an exponent is a code, and somebody checking a meter against its display has to translate it by hand. The multiplier itself is the number they actually want, and it is already in our hands. Pressure is a similar case: it is probably an input to the heat calculation, and today it can only be checked by walking up to the device.

There are two halves to the need: the values have to be stored under keys, and there have to be declared settings with the same keys so they can be displayed. Doing only the first would leave data with no caption; doing only the second would leave permanently empty rows. I use PipePressure, VolumeMultiplier and EnergyMultiplier as the keys, which say what they hold better than continuing the UnitCode numbering would. UnitCode6 would suggest another unit selector, which none of these is.

For the declaration I follow UnitCode5, the setting right next to the new ones: purpose All, value type String, and ReadOnly set to true on the returned object. String is the right choice because I do not want to guess at a numeric format or a unit. The code states no unit for the pressure, so the caption stays "Давление в трубопроводе" without one. Parsing to a number would also bring culture and format questions for a value that is never computed with here.

An alternative is to derive the multipliers from the exponents and skip the extra answers altogether. That would put a device-specific code table into our program, and it could disagree with what the meter reports. The device already gives the final number, so showing that number is both simpler and more trustworthy. It also keeps the exponent settings untouched, so anything that relies on UnitCode4 or UnitCode5 is unaffected by this work.

Take an answer for 244084 whose first value is "0.6". Under the present lines the case is entered, breaks, and no setting receives anything. Under the new lines EquipSettingsInfo["PipePressure"] holds "0.6", character for character. Likewise an answer of "10" for 244087 leaves no trace today, and afterwards VolumeMultiplier holds "10". The same value for 244086 goes to EnergyMultiplier, and the two must not be swapped, which is easy to do since the energy id comes before the volume id.

The completeness check needs care. It reports NoSettings as soon as a single required key is blank. If I added the new keys to that condition, settings saved before this change would suddenly count as incomplete, because they cannot contain keys that did not exist. None of the three values is needed to interpret readings, so the condition stays as it is, and I put a comment there explaining why they are absent. Otherwise the omission looks like an oversight and somebody will eventually correct it.

One behaviour does shift slightly. Until now these cases never touched the parsed values, so an answer with nothing in it passed harmlessly. Reading Values[0] means an answer without any value would now probably throw at that point. I accept this because taking the first value directly is the handler's existing convention, and a parsed answer presumably always carries at least one. It is still worth checking against ResponseData before release. A blank string, by contrast, is simply stored as blank and has no further effect.

Two more things still have to be checked outside this code. If the list of requests is built from the declared settings, the three ids must not end up being asked for twice. And if some other part compares saved settings with fresh ones to detect changes, a pressure that moves from one reading to the next would be noticed there; most likely it is a configured constant, but I would confirm it. The comments that call the multipliers unused also become false, so they change together with the code.

A test should feed the handler one response for each of the three ids with distinct values and assert that each lands under its own key unchanged, which catches a swap between energy and volume. A second test should run the settings check on otherwise complete settings without the three new keys and expect no NoSettings flag. It is also worth asserting that the three declared settings are read-only, since nothing here supports writing them back to the device.

@@ -5,7 +5,9 @@
  * time-keyed archives. Setting responses read from the device pass through
  * OnProcessEquipSettingResponses, which stores them in EquipSettingsInfo under string keys or in
  * Units1–Units3. OnCheckEquipSettings then tests that the version is accepted by OnGetVersionGroup
- * and that the expected keys are filled. OnDefineTable lays out archive rows by byte offset and
+ * and that the expected keys are filled. The pipeline pressure and the volume and energy
+ * multipliers are informational: they are stored and shown as read, and their absence does not
+ * fail that check. OnDefineTable lays out archive rows by byte offset and
  * looks up measure parameters by the names given in the constructor. OnGetEquipEvents names the
  * bits of the "Ошибки" status word.
  */
@@ -156,6 +158,21 @@
 			// 244081 and 244082 is shown as read. OnCheckEquipSettings still requires both to be
 			// non-blank.
 			DefineSettings(new EquipSettingParam(244082, EquipSettingParamPurposeEnum.All, "UnitCode5", "Степень множителя для тепловой энергии", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
+			//
+			// Множитель для объема (справочное значение)
+			//
+			// The multipliers below are the values reported by the device itself, next to the
+			// exponents above. They are only shown and take no part in any calculation here.
+			DefineSettings(new EquipSettingParam(244087, EquipSettingParamPurposeEnum.All, "VolumeMultiplier", "Множитель для объема", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
+			//
+			// Множитель для тепловой энергии (справочное значение)
+			//
+			DefineSettings(new EquipSettingParam(244086, EquipSettingParamPurposeEnum.All, "EnergyMultiplier", "Множитель для тепловой энергии", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
+			//
+			// Давление в трубопроводе (справочное значение)
+			//
+			// The value is shown exactly as read, so the caption names no unit.
+			DefineSettings(new EquipSettingParam(244084, EquipSettingParamPurposeEnum.All, "PipePressure", "Давление в трубопроводе", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
 			#endregion Прописываем настройки прибора
 
 			#region Параметры
@@ -328,23 +345,27 @@
 					// Давление в трубопроводе
 					//
 					case 244084:
-						// The pipeline pressure response is recognised but its value is dropped.
-						break;
-
-					//
-					// Множитель для энергии (неиспользуется, но считаем)
+						// The pipeline pressure is kept as the device's raw string, for information
+						// only. OnCheckEquipSettings does not require it.
+						esProcessInfo.EquipSettingsInfo["PipePressure"] = data.Values[0];
+						break;
+
+					//
+					// Множитель для энергии (справочное значение, в расчетах не используется)
 					//
 					case 244086:
-						// The energy multiplier is read but not stored. The exponent from 244082
-						// is the only energy multiplier setting kept.
-						break;
-
-					//
-					// Множитель для объема (неиспользуется, но считаем)
+						// The energy multiplier is kept as the device's raw string, alongside the
+						// exponent from 244082.
+						esProcessInfo.EquipSettingsInfo["EnergyMultiplier"] = data.Values[0];
+						break;
+
+					//
+					// Множитель для объема (справочное значение, в расчетах не используется)
 					//
 					case 244087:
-						// The volume multiplier is read but not stored; only the exponent from
-						// 244081 is kept.
+						// The volume multiplier is kept as the device's raw string, alongside the
+						// exponent from 244081.
+						esProcessInfo.EquipSettingsInfo["VolumeMultiplier"] = data.Values[0];
 						break;
 					}
 				}
@@ -388,6 +409,10 @@
 				// A single blank key among the eight checked is enough to add NoSettings. For
 				// example, if only UnitCode4 is blank, the result is NoSettings, combined with
 				// NoVersion when the version is also rejected.
+				//
+				// PipePressure, VolumeMultiplier and EnergyMultiplier are deliberately not checked:
+				// they are informational, and settings saved before they were introduced do not
+				// contain them.
 				result |= EquipSettingsCheckResultEnum.NoSettings;
 				return result;
 				}
